In the multi-dimensional slider properties dialog, text that cannot be read as a domain turns red, but OK still closes the dialog and the entry is silently dropped. Nothing shows how accepted text was understood either.

For each axis, show beneath the box which domain the text is read as, that it is not a domain, or that a blank box keeps the current one. OK should keep the dialog open while an editable box holds unreadable text, and take the user to the first such box. Blank boxes and a disabled Z box must not hold up OK.

The three domain boxes share one handler, txtXDomain_TextChanged, whose only output is the text colour. Empty text gets the normal control colour and returns early, text that GH_Convert.ToInterval accepts gets the same colour, and everything else turns red. That colour is all the feedback a user gets, and nothing later in the dialog acts on it.

The loss happens in two steps. btnOK_Click calls Close(true) without looking at the boxes, so the dialog reports success whatever they hold. SaveSettings then converts each text again and assigns the owner's interval only when the conversion succeeds. When it fails there is no else branch, so the old interval stays and nobody is told. The slider code creates the dialog and calls LoadSettings and SaveSettings on it, probably saving only after a true result, so the dialog is the last place where the user can still correct the entry.

Take an X box holding "abc", which the converter presumably refuses. Today the text goes red, OK closes with true, and SaveSettings leaves XInterval as it was. If the user also typed a good Y domain, Y changes and X does not, which looks like a half-applied dialog. With the new code the line under the X box says "Not a domain, try 0.0 To 1.0" in red, and pressing OK puts the focus in that box with its text selected while the dialog stays open.

Now take "0.0 To 1.0", the text the dialog itself starts with, which I expect the converter to accept. Today it stays in the normal colour and says nothing more. Afterwards the line beneath reads "Reads as " followed by whatever GH_Format.FormatInterval gives for the interval from 0 to 1. I use that formatter because LoadSettings already fills the boxes with it, so the reading and the loaded text share one notation. It is useful for accepted text too: the conversion is asked for at the Secondary level, which is probably lenient, and a lenient reading is worth showing before it is applied.

Blank text needs a deliberate answer. The handler treats it as acceptable by giving it the normal colour, so refusing it on OK would contradict what the dialog already signals. In SaveSettings a blank string goes to the converter, which probably refuses it and so leaves the interval alone. I make that outcome explicit: the shared reading method returns false for zero-length text before asking the converter, and the line under the box says "Keeps the current domain". The message then holds regardless of how the converter treats an empty string.

Whitespace is not blank in this sense. The present check is on Text.Length, and I keep it, so a box holding a single space still goes to the converter. If that refuses, the box is red and OK stays put, which matches the colour such text gets today. Trimming would be a separate decision about what counts as empty, and it is not needed here.

The Z box needs care because it is disabled unless the owner's SliderMode is _3d. A user cannot correct a box that cannot be edited, so an unreadable Z text in a two-dimensional slider must not trap them in the dialog. The search for the first unreadable box therefore skips disabled ones. SaveSettings still attempts Z whatever its enabled state, exactly as now. The new line under Z follows the same enabled state as lblZDomain, both at start-up and in LoadSettings.

For OK, the obvious alternative is to grey out the button while something is unreadable. I prefer to leave it clickable and have btnOK_Click decide. A greyed button gives no hint about which box is at fault, whereas a click that lands in the offending box does. It also keeps the rule in a single spot, evaluated at the moment it matters, with no button state to keep in step with three boxes and with the enabled state of Z.

A message box on OK would be another option, but it interrupts and then vanishes, leaving the user to remember what it said. The text under the box is present while typing and still there after the refused click. I put the readings in rows of their own beneath the boxes because the dialog's minimum width is only 250. A third column would squeeze the text boxes, while extra rows leave the existing two columns as they are. The first cell of each new row is an empty TableCell, so the reading lines up with its box.

The handler wiring has to change as well. Each box is currently a property whose setter detaches and reattaches the shared handler, and that handler only learns which box changed from its sender. The display now needs a pair, the box and its own label. Mapping sender back to a label inside the handler would work but is roundabout. Plain internal fields, with each box subscribed once next to where the controls are created, express the pairing directly and make the three near-identical properties unnecessary. The names and the internal access remain, so code in the assembly that reads these boxes still compiles.

Order matters in that set-up. The labels have to exist before any text is assigned, since assigning the starting "0.0 To 1.0" raises TextChanged and the subscribed code writes to a label. Creating the labels and subscribing right after the other controls, ahead of the text assignments, satisfies that. It also means the starting readings fill themselves in, and when LoadSettings assigns different text they refresh the same way. If it assigns identical text no event may come, but then the reading is already right.

The conversion call currently appears four times, once in the handler and three times in SaveSettings. If the OK check became a fifth copy, the dialog could later show one thing and store another. I route the display, the OK check and the saving through one method that reads a box, so text reported as readable is the same text that gets stored. SaveSettings keeps its order and its assignments, and apart from blank text being skipped up front, each axis gets the same conversion with the same arguments.

One thing still has to be checked: that text produced by FormatInterval for an owner's interval is always accepted by the converter. It should be for ordinary domains. If an odd or unset interval formats to something unreadable, its box starts out red, and on an editable axis OK stays put until the text is corrected or cleared. Clearing is always a way out, because a blank box keeps the existing domain.

A test should pin down the OK rule first: unreadable X text keeps the dialog open, and so does unreadable Y text or Z text on a three-dimensional slider, with focus going to the first in X, Y, Z order. Unreadable text in a disabled Z box and blank text in any box must both let it close with true. For saving, blank boxes should leave the owner's intervals untouched, and valid text should store the interval the reading line reports. The three reading messages deserve a case each, including the return to the normal colour once red text is corrected.

@@ -11,11 +11,14 @@
 		internal Button btnCancel;
 		internal CheckBox chkThreeDee;
 		internal Label lblXDomain;
-		private TextBox withEventsField_txtXDomain;
-		private TextBox withEventsField_txtZDomain;
+		internal TextBox txtXDomain;
+		internal TextBox txtZDomain;
 		internal Label lblZDomain;
-		private TextBox withEventsField_txtYDomain;
+		internal TextBox txtYDomain;
 		internal Label lblYDomain;
+		private Label lblXRead;
+		private Label lblYRead;
+		private Label lblZRead;
 		
 		#region Windows Forms Designer
 		
@@ -49,6 +52,12 @@
             lblYDomain = new Label() { Text = "Y-Domain", VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Center }; ;
 			txtZDomain = new TextBox();
             lblZDomain = new Label() { Text = "Z-Domain" }; ;
+			lblXRead = new Label();
+			lblYRead = new Label();
+			lblZRead = new Label();
+			txtXDomain.TextChanged += (sender, e) => ShowDomain(txtXDomain, lblXRead);
+			txtYDomain.TextChanged += (sender, e) => ShowDomain(txtYDomain, lblYRead);
+			txtZDomain.TextChanged += (sender, e) => ShowDomain(txtZDomain, lblZRead);
             Title = "Multi-dimensional slider properties";
 			Padding = new Eto.Drawing.Padding(3);
 			Resizable = true;
@@ -66,11 +75,15 @@
 			txtYDomain.Text = "0.0 To 1.0";
 			txtZDomain.Text = "0.0 To 1.0";
 			txtZDomain.Enabled = false;
+			lblZRead.Enabled = false;
 			MinimumSize = new Eto.Drawing.Size(250, 200);
 			var sl = new TableLayout() { Spacing = new Eto.Drawing.Size(2, 2) };
 			sl.Rows.Add(new TableRow { Cells = { lblXDomain, txtXDomain } });
+			sl.Rows.Add(new TableRow { Cells = { new TableCell(), lblXRead } });
 			sl.Rows.Add(new TableRow { Cells = { lblYDomain, txtYDomain } });
+			sl.Rows.Add(new TableRow { Cells = { new TableCell(), lblYRead } });
 			sl.Rows.Add(new TableRow { Cells = { lblZDomain, txtZDomain } });
+			sl.Rows.Add(new TableRow { Cells = { new TableCell(), lblZRead } });
 			sl.Rows.Add(null);
 			var tl = TableLayout.Horizontal(null, btnOK, btnCancel).With(r => { r.Spacing = new Eto.Drawing.Size(2, 2); });
 
@@ -86,42 +99,6 @@
                 }
             };
 		}
-        internal TextBox txtXDomain {
-			get { return withEventsField_txtXDomain; }
-			set {
-				if (withEventsField_txtXDomain != null) {
-					withEventsField_txtXDomain.TextChanged -= txtXDomain_TextChanged;
-				}
-				withEventsField_txtXDomain = value;
-				if (withEventsField_txtXDomain != null) {
-					withEventsField_txtXDomain.TextChanged += txtXDomain_TextChanged;
-				}
-			}
-		}
-        internal TextBox txtZDomain {
-			get { return withEventsField_txtZDomain; }
-			set {
-				if (withEventsField_txtZDomain != null) {
-					withEventsField_txtZDomain.TextChanged -= txtXDomain_TextChanged;
-				}
-				withEventsField_txtZDomain = value;
-				if (withEventsField_txtZDomain != null) {
-					withEventsField_txtZDomain.TextChanged += txtXDomain_TextChanged;
-				}
-			}
-		}
-        internal TextBox txtYDomain {
-			get { return withEventsField_txtYDomain; }
-			set {
-				if (withEventsField_txtYDomain != null) {
-					withEventsField_txtYDomain.TextChanged -= txtXDomain_TextChanged;
-				}
-				withEventsField_txtYDomain = value;
-				if (withEventsField_txtYDomain != null) {
-					withEventsField_txtYDomain.TextChanged += txtXDomain_TextChanged;
-				}
-			}
-		}
 		#endregion Windows Forms Designer
 		
 		public GH_MDSliderDialog()
@@ -136,6 +113,7 @@
 			txtZDomain.Text = Grasshopper.Kernel.GH_Format.FormatInterval(owner.ZInterval);
 			txtZDomain.Enabled = owner.SliderMode == GH_MDSliderMode._3d;
 			lblZDomain.Enabled = txtZDomain.Enabled;
+			lblZRead.Enabled = txtZDomain.Enabled;
 		}
 		public void SaveSettings(GH_MultiDimensionalSlider owner)
 		{
@@ -148,41 +126,75 @@
 				owner.SliderMode = GH_MDSliderMode._2d;
 			}
 			Interval source = default(Interval);
-			if (Grasshopper.Kernel.GH_Convert.ToInterval(txtXDomain.Text, ref source, Grasshopper.Kernel.GH_Conversion.Secondary))
+			if (ReadDomain(txtXDomain, out source))
 			{
 				owner.XInterval = source;
 			}
-			if (Grasshopper.Kernel.GH_Convert.ToInterval(txtYDomain.Text, ref source, Grasshopper.Kernel.GH_Conversion.Secondary))
+			if (ReadDomain(txtYDomain, out source))
 			{
 				owner.YInterval = source;
 			}
-			if (Grasshopper.Kernel.GH_Convert.ToInterval(txtZDomain.Text, ref source, Grasshopper.Kernel.GH_Conversion.Secondary))
+			if (ReadDomain(txtZDomain, out source))
 			{
 				owner.ZInterval = source;
 			}
 		}
-		private void txtXDomain_TextChanged(object sender, EventArgs e)
-		{
-			var txt = (TextBox)sender;
+		// A blank box holds no domain, the slider then keeps the one it has.
+		private static bool ReadDomain(TextBox txt, out Interval domain)
+		{
+			domain = default(Interval);
 			if (txt.Text.Length == 0)
 			{
+				return false;
+			}
+			return Grasshopper.Kernel.GH_Convert.ToInterval(txt.Text, ref domain, Grasshopper.Kernel.GH_Conversion.Secondary);
+		}
+		// Disabled boxes are skipped, since the user cannot correct them.
+		private TextBox FirstUnreadableDomain()
+		{
+			foreach (var txt in new[] { txtXDomain, txtYDomain, txtZDomain })
+			{
+				Interval domain;
+				if (txt.Enabled && txt.Text.Length > 0 && !ReadDomain(txt, out domain))
+				{
+					return txt;
+				}
+			}
+			return null;
+		}
+		private static void ShowDomain(TextBox txt, Label lbl)
+		{
+			Interval domain;
+			if (txt.Text.Length == 0)
+			{
 				txt.TextColor = Eto.Drawing.SystemColors.ControlText;
-				return;
-			}
-			Interval source = default(Interval);
-			if (Grasshopper.Kernel.GH_Convert.ToInterval(txt.Text, ref source, Grasshopper.Kernel.GH_Conversion.Secondary))
+				lbl.TextColor = Eto.Drawing.SystemColors.ControlText;
+				lbl.Text = "Keeps the current domain";
+			}
+			else if (ReadDomain(txt, out domain))
 			{
 				txt.TextColor = Eto.Drawing.SystemColors.ControlText;
+				lbl.TextColor = Eto.Drawing.SystemColors.ControlText;
+				lbl.Text = "Reads as " + Grasshopper.Kernel.GH_Format.FormatInterval(domain);
 			}
 			else
 			{
 				txt.TextColor = Eto.Drawing.Colors.Red;
+				lbl.TextColor = Eto.Drawing.Colors.Red;
+				lbl.Text = "Not a domain, try 0.0 To 1.0";
 			}
 
         }
 
         void btnOK_Click(object sender, EventArgs e)
         {
+            var unreadable = FirstUnreadableDomain();
+            if (unreadable != null)
+            {
+                unreadable.Focus();
+                unreadable.SelectAll();
+                return;
+            }
             Close(true);
         }
 
